When a hex detail reply carries a monster id that is not a number, reading it fails partway and the cached record ends up as a mix: experience, HP, level, owner and permissions already come from the new reply, while the monster list is cut short or empty. The panel then counts monsters and picks an attack target from data that belongs to no single reply. A reply should either replace the whole record or leave the previous one exactly as it was. The failure itself must still surface, and successful refreshes must give the same values as today.

The parser writes straight into the live object. It assigns experience, HP, level, ownership, both permissions and both messages one after another, then clears the monster list and fills it entry by entry. Each of these writes takes effect at once, so the object passes through a series of half-updated states on the way to the finished one.

That only matters if the sequence can stop early, and it can. Each hm_id goes through Convert.ToInt32 on a string, which throws for text that is not a number and for a number that does not fit an int. This happens last, after every other member has been overwritten and after the old monster ids have been cleared. Nothing puts the earlier values back, so the mixture stays until some later reply is read without trouble.

Take a record at level 3 with 80 of 100 HP and monster ids 11 and 12. A reply arrives with level 4, current_hp 95, max_hp 120 and two monsters whose hm_id values are "21" and "x7". Under the present lines the object ends at level 4 with 95 of 120 HP and a list holding only 21, and a FormatException leaves the parser. Under the new lines the same exception leaves the parser, but the object still says level 3, 80 of 100 HP, and ids 11 and 12.

If the bad entry comes first in the list, the present result is worse, because the list is then empty. The panel takes the first id as the attack target and falls back to -1 when there is none, so a hex that has defenders would be treated as having none. It also passes the list's count to its monster display, next to HP and level values from the newer reply. Old but consistent data is a better thing to show than that.

The smallest remedy would be to move the monster loop to the top of the parser, so that the one conversion that throws runs before any assignment. I don't want to rely on that. It makes correctness depend on statement order, and the next field that needs a strict conversion would quietly bring the problem back. Separating reading from publishing states the rule in the structure of the code instead.

So I put the scalar values in a small private nested class, Record, and let the public properties read from the current instance. The parser fills a fresh Record and a fresh list of ids, and only after the loop finishes does it swap the new Record in. Copying eleven locals into eleven private setters would also work, but it repeats every name once more and a forgotten line would leave one stale value. A single reference assignment has no such gap.

The monster list needs separate treatment because monsterIDs is a public field. Replacing the list object would be the shortest route, but any code that keeps a reference to it would then hold a list that never changes again. Today the same list is cleared and refilled, and I keep that behaviour: the ids are collected elsewhere first, then the existing list is cleared and given all of them. By that point every string has been converted, so no bad id can interrupt the step.

The properties keep their names, types and public getters. Their setters are private already, so no outside code can be assigning to them, and the panel's reads of currentExp, canFight, ownerNickname and the rest compile as before. Before the first reply the values are also unchanged: a new Record has zeros, false flags and null strings, which is what the automatic properties start with. Creating one Record together with the object means a read before any refresh does not hit a null reference.

AddHP is the only other place that writes these values, so it has to write into the current Record. Its arithmetic stays as it is: the sum is capped at maxHp and has no lower bound. With 80 of 100 HP, adding 30 gives 100 and subtracting 90 gives -10, both before and after. After a failed read, an HP change applied locally now survives too, because the Record that holds it is still in place. A successful reply still overwrites it with the server's number, as happens now.

I leave the interpretation of the fields alone. A max_exp of "infinity" still becomes 0, the text "null" still means that an action is allowed, and any other text still becomes the message. I also don't want to skip a bad monster entry or substitute a number for it. That would hide a malformed reply and make the count wrong in a new way. The exception still leaves the parser, and the promise returned by Refresh probably carries it to the caller as it does now, though that path is worth checking in a test.

The comment at the top says that the parser overwrites the values, which would no longer tell the whole story. It should say that they are replaced together once the whole reply has been read, since a later maintainer needs to preserve exactly that. A short remark at the point of publication serves the same purpose, because a strict conversion placed below it would break the guarantee.

A test should load one good reply, follow it with one whose second hm_id is "x7", and check that every property and the list contents match the first reply while the failure is still reported. A variant with the bad id in first position covers the empty-list case. Another should load two good replies in a row and check that all values come from the second and that monsterIDs is still the same list object. A last case should send a reply with no monster_list and confirm that the list ends up empty, because clearing it now happens after the loop instead of before it.

@@ -1,49 +1,68 @@
 /*
  * Caches the server's detail record for one hex. Refresh queries the HexagonInfo endpoint, and
- * parseHexInfo overwrites experience, HP, level, ownership, fight and train permissions, and the
- * monster id list. A flag keeps only one request in flight per instance.
+ * parseHexInfo replaces experience, HP, level, ownership, fight and train permissions, and the
+ * monster id list together, once the whole reply has been read. A flag keeps only one request in
+ * flight per instance.
  */
 using RSG;
 using System.Collections.Generic;
 
 public class HexInfo
 {
+  // The values of one server reply, kept together so that they can be replaced in one step.
+  private class Record
+  {
+    public int maxExp;
+    public int currentExp;
+    public int maxHp;
+    public int currentHp;
+    public int level;
+    public bool isWild;
+    public string ownerNickname;
+    public bool canFight;
+    public bool canTrain;
+    public string cantFightMessage;
+    public string cantTrainMessage;
+  }
+
   private bool _isRefreshing = false;
+
+  private Record _record = new Record();
 
   public List<int> monsterIDs = new List<int>();
 
-  public int maxExp { get; private set; }
+  public int maxExp { get { return _record.maxExp; } }
 
-  public int currentExp { get; private set; }
+  public int currentExp { get { return _record.currentExp; } }
 
-  public int maxHp { get; private set; }
+  public int maxHp { get { return _record.maxHp; } }
 
-  public int currentHp { get; private set; }
+  public int currentHp { get { return _record.currentHp; } }
 
-  public int level { get; private set; }
+  public int level { get { return _record.level; } }
 
-  public bool isWild { get; private set; }
+  public bool isWild { get { return _record.isWild; } }
 
-  public string ownerNickname { get; private set; }
+  public string ownerNickname { get { return _record.ownerNickname; } }
 
-  public bool canFight { get; private set; }
+  public bool canFight { get { return _record.canFight; } }
 
-  public bool canTrain { get; private set; }
+  public bool canTrain { get { return _record.canTrain; } }
 
-  public string cantFightMessage { get; private set; }
+  public string cantFightMessage { get { return _record.cantFightMessage; } }
 
-  public string cantTrainMessage { get; private set; }
+  public string cantTrainMessage { get { return _record.cantTrainMessage; } }
 
   /// <summary>
   /// Caps at maxHp but has no lower bound, so a negative value can take currentHp below zero.
   /// </summary>
   public void AddHP(int value)
   {
-    currentHp += value;
+    _record.currentHp += value;
 
     if (currentHp > maxHp)
     {
-      currentHp = maxHp;
+      _record.currentHp = maxHp;
     }
   }
 
@@ -78,28 +97,30 @@
 
   private void parseHexInfo(SimpleJSON.JSONNode hexInfo)
   {
+    Record next = new Record();
+
     // A max_exp of "infinity" is stored as 0.
-    maxExp = (hexInfo["max_exp"] == "infinity") ? 0 : hexInfo["max_exp"].AsInt;
-    currentExp = hexInfo["current_exp"].AsInt;
+    next.maxExp = (hexInfo["max_exp"] == "infinity") ? 0 : hexInfo["max_exp"].AsInt;
+    next.currentExp = hexInfo["current_exp"].AsInt;
 
-    maxHp = hexInfo["max_hp"].AsInt;
-    currentHp = hexInfo["current_hp"].AsInt;
+    next.maxHp = hexInfo["max_hp"].AsInt;
+    next.currentHp = hexInfo["current_hp"].AsInt;
 
-    level = hexInfo["level"].AsInt;
-    isWild = hexInfo["is_wild"].AsBool;
-    ownerNickname = hexInfo["owner_nickname"];
+    next.level = hexInfo["level"].AsInt;
+    next.isWild = hexInfo["is_wild"].AsBool;
+    next.ownerNickname = hexInfo["owner_nickname"];
 
     string cantFightStatus = hexInfo["cant_fight_status"];
     string cantTrainStatus = hexInfo["cant_train_status"];
 
     // The text "null" means the action is allowed; any other text is kept as the message.
-    canFight = (cantFightStatus == "null");
-    canTrain = (cantTrainStatus == "null");
+    next.canFight = (cantFightStatus == "null");
+    next.canTrain = (cantTrainStatus == "null");
 
-    cantFightMessage = (cantFightStatus != "null") ? cantFightStatus : string.Empty;
-    cantTrainMessage = (cantTrainStatus != "null") ? cantTrainStatus : string.Empty;
+    next.cantFightMessage = (cantFightStatus != "null") ? cantFightStatus : string.Empty;
+    next.cantTrainMessage = (cantTrainStatus != "null") ? cantTrainStatus : string.Empty;
 
-    monsterIDs.Clear();
+    List<int> nextMonsterIDs = new List<int>();
 
     SimpleJSON.JSONNode monsterList = hexInfo["monster_list"];
     if (monsterList != null)
@@ -107,8 +128,14 @@
       for (int i = 0; i < monsterList.Count; ++i)
       {
         // Each hm_id is read as a string and parsed; non-numeric text makes Convert.ToInt32 throw.
-        monsterIDs.Add(System.Convert.ToInt32((string)(monsterList[i]["hm_id"])));
+        nextMonsterIDs.Add(System.Convert.ToInt32((string)(monsterList[i]["hm_id"])));
       }
     }
+
+    // Publish only now that the whole reply has been read; a throw above keeps the old record.
+    // The public list object stays the same, only its contents change.
+    _record = next;
+    monsterIDs.Clear();
+    monsterIDs.AddRange(nextMonsterIDs);
   }
 }
